The `Wait` helpers in the shared test components are meant to turn an expired wait into a clear test failure, but they don't.

`Wait.Until` checks the condition only before each pause. When the time limit runs out during the last pause, the cancelled delay throws before the condition is checked again. A condition that became true in those final milliseconds still fails the test, and the failure is a bare cancellation with no message. `Wait.Next` has the same problem: a port that never delivers gives an unexplained cancellation or null error.

Expired waits should fail with a timeout that states the limit, and a condition met in time should always pass.

`Wait.Until` gets a token from `Seconds(seconds)`, which comes from a `CancellationTokenSource` set to cancel after the given time. It loops while the condition is false and pauses with `Task.Delay(20, token)`. The comment above that delay treats the cancellation as the timeout mechanism: once the token fires, the delay throws and the test fails.

Two things follow from this design. First, the condition is never checked after the deadline. Each pass checks the condition and then sleeps. If the deadline falls inside a sleep, that sleep ends in a `TaskCanceledException`, and the loop never reaches its final check.

Take the default of 5 seconds. Suppose a status flips to `Pause` at about 4.99 seconds, while a 20 ms delay started at about 4.985 seconds is still running. The token cancels at 5.0 seconds, the delay throws, and the test fails even though the condition was met before the limit. Such a test fails only when it runs just slow enough, and those are the hardest failures to explain.

Second, even a genuine timeout reports badly. The exception is a `TaskCanceledException` from inside `Task.Delay`. It says nothing about a condition or a time limit, so a reader of the test output cannot tell a stuck component from some other cancellation.

`Wait.Next` shares the second weakness. It passes `Seconds(5)` to `TestReadAsync` and takes `.Data` from the result. If nothing arrives, the outcome depends on how `TestReadAsync` handles a cancelled token. It probably throws an `OperationCanceledException`. If it returns null instead, `.Data` throws a `NullReferenceException`. Neither says that the port stayed empty for five seconds.

For `Until`, I stop tying the loop to a token and measure elapsed time with a `Stopwatch`. The loop still checks the condition first. It throws only when the condition is false and the limit has already passed, and otherwise waits 20 ms without a token. So the check that decides failure always runs after the deadline, and a condition that becomes true during the last pause passes.

In the example above, the delay ending near 5.005 seconds is no longer cancelled. The loop checks again, finds the status is `Pause`, and returns. If the status never changes, the first check after 5 seconds throws a `TimeoutException` saying the condition was not met within 5 seconds. The overshoot is at most one 20 ms pause. A condition that is already true still returns at once, before any time is measured, as it does today.

I considered keeping the token and catching the cancellation to check once more, since the code already uses `Seconds`. But that still stacks a cancelled delay onto the deadline check and needs a try/catch inside the loop. A clock comparison is simpler and needs no disposable source. `Seconds` itself stays unchanged, because tests pass its token directly to `TestReadAsync`.

I use `TimeoutException` from the standard library for the failure. xUnit reports any exception as a failed test, and this one carries the message. It also avoids depending on an assertion API whose version I would have to check.

`Next` keeps its signature and its 5-second limit, so calls like `Wait.Next(b.Output)` compile and return the same data. I catch `OperationCanceledException` around the read and also treat a null stamp as a miss. Either way it becomes a `TimeoutException` saying no data arrived within 5 seconds. When data arrives, the returned value is unchanged. Giving 1 with mark 7 to a chain of two doublers still yields 4, and chains that used to give 8 or 20 still do.

The `Stopwatch` needs `System.Diagnostics` imported. The header comment should also mention the timeout message, and the comment about `Task.Delay` throwing on the cancelled token needs rewording, since it is not true any more.

`Nothing` and the `Doubler` and `Client` types are not part of this problem and stay as they are. A test worth keeping would call `Until` with a short limit and a condition that turns true just before that limit, and expect it to pass. A second would use a condition that never holds and expect a `TimeoutException` after roughly the limit rather than a `TaskCanceledException`.

@@ -1,10 +1,11 @@
 /*
  * Test helpers shared by the component tests: a Doubler component that doubles integer stamps, a
  * client that logs container callbacks as strings, and Wait helpers that bound every wait with a
- * timeout.
+ * timeout and report an expired wait as a TimeoutException naming the limit.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -68,7 +69,21 @@
     {
         public static CancellationToken Seconds(double seconds) => new CancellationTokenSource(TimeSpan.FromSeconds(seconds)).Token;
 
-        public static async Task<T> Next<T>(OutputPort<Stamp<T>> port) => (await port.TestReadAsync(Seconds(5))).Data;
+        public static async Task<T> Next<T>(OutputPort<Stamp<T>> port)
+        {
+            Stamp<T> stamp;
+            try
+            {
+                stamp = await port.TestReadAsync(Seconds(5));
+            }
+            catch (OperationCanceledException)
+            {
+                stamp = null;
+            }
+            // A cancelled read and an empty result both mean nothing arrived in time.
+            if (stamp == null) throw new TimeoutException("no data arrived on the port within 5 seconds");
+            return stamp.Data;
+        }
 
         public static async Task Nothing<T>(OutputPort<Stamp<T>> port)
         {
@@ -78,12 +93,16 @@
 
         public static async Task Until(Func<bool> condition, double seconds = 5)
         {
-            var token = Seconds(seconds);
+            var clock = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(seconds);
             while (!condition())
             {
-                // When the timeout expires, Task.Delay throws on the cancelled token, so an unmet
-                // condition fails the test instead of looping forever.
-                await Task.Delay(20, token);
+                // The condition is always checked again after the limit has passed, so one that
+                // turns true during the last pause still passes. Only a condition still unmet
+                // after the limit fails the test, with a message instead of a bare cancellation.
+                if (clock.Elapsed >= limit)
+                    throw new TimeoutException($"condition not met within {seconds} seconds");
+                await Task.Delay(20);
             }
         }
     }
